The transport sends many small audio frames, but the sockets it takes over keep their default Nagle behaviour. Small writes can then be held back and merged, which adds latency and jitter to live audio. Users need a way to ask the transport to send each frame immediately. The setting should work before a connection exists and on a connection that is already live, and it must leave today's behaviour unchanged unless someone turns it on.

The transport gets a `TcpClient` from `ConnectAsync` and hands it to `OnClientAccepted`. Inside `_stateLock` that method disposes the old stream and client, stores the new client in `_client` and takes its stream. It never touches the socket's options. `SendAsync` writes one framed buffer and flushes it, but flushing a `NetworkStream` does not stop the kernel from coalescing. With Nagle's algorithm on, which is normally the socket default, a small write can wait until earlier data is acknowledged. Take a 20 ms frame of 16-bit mono at 48 kHz: the payload is 1920 bytes and the message before framing is 1921 bytes. Today that frame may sit in the send buffer while an earlier one is still unacknowledged. With the option on, it goes out at once. For a duplex audio link, that waiting time is pure added latency.

I want one public `NoDelay` property on the base class. Both subclasses and the app already work with `TcpAudioTransportBase`, so one property reaches the server, the client and the app's `Run` method without touching those files. I considered setting `NoDelay` unconditionally in `OnClientAccepted`. That would change behaviour for everyone, and it might also override something a subclass already set in its `ConnectAsync`. A constructor parameter would force changes on both sealed subclasses. A settable property with a false default avoids both problems.

The rule for new connections is deliberate. `OnClientAccepted` only switches Nagle off when `_noDelay` is true. When the property is false, an incoming socket keeps whatever setting it arrives with, so the default path does exactly what it does today. The setter is different. It stores the value and also applies it, true or false, to the live `_client` if there is one. That means a user who toggles it mid-call gets the change right away.

There are a few edge cases. The getter and setter use `_stateLock` like the other public properties. The setter can run from a `ConnectionStateChanged` handler while `OnClientAccepted` still holds that lock on the same thread, and that is fine because `Monitor` is re-entrant. `_client` can be disposed by `StopAsync` or `Dispose` between connections. The setter therefore swallows `ObjectDisposedException` and `SocketException`, since a socket that is going away has nothing left to configure. In `OnClientAccepted`, a `SocketException` while setting the option is also ignored. The connection works either way, and failing the whole accept over a latency hint would be worse. No `System.Net.Sockets` import is needed because the file already has it.

A test should check three things. First, with the property left false, an accepted client's `NoDelay` stays at its incoming value. Second, setting the property to true before `StartAsync` gives a connected `_client.NoDelay` of true. Third, setting it to false while connected turns the live socket's option back off. Setting it while `Disconnected` must not throw, and the value must be applied on the next connection.

@@ -189,6 +189,33 @@
         lock (_stateLock)
         {
             return _metrics;
+        }
+    }
+
+    // Nagle's algorithm preference applied to each accepted or connected socket.
+    private bool _noDelay;
+
+    /// <summary>
+    /// When true, disables Nagle's algorithm (TCP_NODELAY) so small audio frames are sent
+    /// immediately instead of being coalesced. Setting it also updates the live connection, if any.
+    /// When false (the default), newly accepted sockets keep whatever setting they arrive with.
+    /// </summary>
+    public bool NoDelay
+    {
+        get
+        {
+            lock (_stateLock) return _noDelay;
+        }
+        set
+        {
+            lock (_stateLock)
+            {
+                _noDelay = value;
+                // Best effort: a socket torn down meanwhile simply keeps no setting.
+                try { if (_client != null) _client.NoDelay = value; }
+                catch (ObjectDisposedException) { }
+                catch (SocketException) { }
+            }
         }
     }
 
@@ -519,6 +546,12 @@
             // released before the new ones take over.
             try { _stream?.Dispose(); } catch { }
             try { _client?.Dispose(); } catch { }
+            if (_noDelay)
+            {
+                // Only turn Nagle off here; false leaves whatever ConnectAsync configured.
+                try { client.NoDelay = true; }
+                catch (SocketException) { /* Best effort: the connection still works with Nagle on */ }
+            }
             _client = client;
             _stream = client.GetStream();
             // The setter locks _stateLock again, which Monitor allows on the same thread, so
